The stage builder in InitMap repeats itself in several places. Both CSV readers carry their own copy of the split-and-parse logic. The start, goal and middle-panel branches each repeat the same instantiate-and-attach-cell steps. Both map scans build a CELL field by field. The hint label and the map log also spell the same thing out twice. Any future change to the CSV rules or to panel setup has to be made in several spots that can drift apart. Please consolidate this so each rule lives in one place. The built stage, the parsed data, the log text and the failure behaviour must stay exactly as they are today.

InitMap parses a stage CSV and turns it into panels. Reading it, I find the same few ideas written out more than once. readStringCSV splits the text on '\r' and '\n' with RemoveEmptyEntries, counts the columns of the first line, and then splits every line on ',' and int.Parses the first `columns` entries. readStringCSVLine repeats the line split, the delimiter array, the column count and the per-entry parse loop word for word, and differs only in stopping after the first line. The delimiter arrays are rebuilt on every call in both.

In Start, the placement loop has three branches: start, goal and middle panel. Each one contains the same two lines: Instantiate a prefab at Vector3.zero with Quaternion.identity, then assign the cell to its PanelAnime. The only real difference is which prefab is used and what label, if any, is set afterwards. The goal branch is also nested inside the else of the start branch, so there are two levels of if/else for what is really a three-way choice. The goal-finding loop and the placement loop each build a CELL by setting pram, x and y one field at a time. The hint label is formatted in both arms of an if/else that differ only in the number shown. LogMapData joins values with commas by hand, tracking the last index of each row and of the grid.

None of this is broken, but the CSV rules and the panel setup are the parts most likely to change. Today each change would have to be made two or three times.

For parsing, I want three small private helpers. One splits the text into non-blank lines. One counts the non-empty comma entries of a line. One parses the first `columns` entries of one line into a List<int>. The delimiters become static readonly char arrays shared by both. readStringCSV then splits, takes the column count from textArray[0] and adds one parsed row per line. readStringCSVLine splits and parses textArray[0] with its own column count. The readFile variants stay as they are, since they already delegate to the string versions.

I considered having readStringCSVLine call readStringCSV and return the first row, but that parses every line of the input. It would then throw on a malformed later line that today's version never looks at. Parsing only the first line keeps that behaviour.

The failure cases have to stay identical, because the comment on readStringCSV documents them. Empty input still throws on textArray[0], since that indexing stays in both callers. A row shorter than the first still throws on charas[n], which now lives in the row helper with the same array indexing, so the exception type is the same. A non-numeric entry still throws from int.Parse. The comment stays accurate as written. For "0,1\n2,3" the old and new code both give [[0,1],[2,3]]. For "0,1\r\n\r\n2,3,9" both give [[0,1],[2,3]], because the column count of 2 comes from the first line and the 9 is ignored.

For the map, I add a MakeCell(data, x, y) that returns a fully set CELL, and an InstantiatePanel(prefab, cell) that does the Instantiate plus the PanelAnime assignment. I deliberately leave SetGameObject, the tblPanel add and the panelCount increment where they are. They already sit once after the branches, and keeping them there preserves today's order of operations exactly. For a start cell that order is: instantiate, attach cell, add to tbl, set initPos and gameController.initPos, clear the label, then place.

The placement branches then become a choice of prefab followed by label handling. The prefab is prefabGoal when data equals goalnum and data is not 1, and prefabPanel otherwise. The data != 1 guard matters. Today the data == 1 test runs before the goal test, so on a map whose largest value is 1 that cell becomes a start with a plain panel, not a goal. Without the guard the one-cell map "1" would get the goal prefab and then have PanelColor.SetText called on it. The prefabGoal built for the scene has no PanelColor, so that call would fail. After choosing the prefab, a value-1 cell takes the start path as before. `else if (data != goalnum)` sets the minus-one label. The goal gets no label, as it does today. I keep the existing comments and move the goal comment next to the prefab choice, noting that a value-1 cell always wins.

Take the row "1,2,3". goalnum ends at 3 and goalPos is the cell at x 2, y 0. Currently the 1 becomes a panel with an empty label that is added to tbl and becomes initPos. The 2 becomes a panel labelled "1". The 3 becomes a goal panel with no label. All three are placed, added to tblPanel, and panelCount reaches 3. The new lines produce the same objects in the same order with the same labels. The cells that MakeCell produces carry the same pram, x and y. A row like "0,5,0" with no 1 produces no tbl entry, and initPos stays at -1, -1, as before.

In the goal loop, the old code built a CELL for every entry and kept it only when goalnum < data. Now MakeCell is called only inside that branch. Constructing a CELL has no side effects, and the strict comparison is unchanged. So the first maximum in row-major order still wins, and goalPos is still left alone when nothing is positive. The outer loop and the comment above it stay as they are.

The hint label becomes a single string.Format of a value chosen by eternalHintFlag: 99 when it is set, hintCount otherwise. This is the same text as before, and the comment above it still holds. UIController later overwrites textHint.text directly, which does not depend on any of this.

For LogMapData, I build each row with string.Join(",") over the values formatted with "{0:D}", then join the rows with "\n". Using string.Join makes the "no trailing separator" rule implicit instead of index arithmetic. For [[0,1],[2,3]] the old and new output are both "0,1\n2,3". An empty grid gives an empty string in both. An empty row gives an empty line in both. I use List.ConvertAll and ToArray so this works with the string.Join(string, string[]) overload.

No public member changes. The fields the scene setup wires up (gameController, textStageNum, textHint, the parents and the three prefabs) keep their names. The new helpers are private, and the delimiter arrays are static, so Unity will not try to serialize them. A test should pin down several things. readStringCSV and readStringCSVLine should return the same lists as before for normal, blank-line and over-long rows, and still throw for empty input, short rows and non-numeric entries. A map whose maximum is 1 must build a start panel and no goal. A mixed map must produce the same labels, tbl contents, goalPos, initPos and panelCount.

@@ -36,6 +36,9 @@
         var sr = new StreamReader(path);
         return readStringCSV(sr.ReadToEnd());
     }
+    private static readonly char[] csvLineDelimiters = new[] { '\r', '\n' };
+    private static readonly char[] csvCellDelimiters = new[] { ',' };
+
     private List<List<int>> readStringCSV(string str)
     {
         List<List<int>> ret = new List<List<int>>();
@@ -43,23 +46,35 @@
         // the first row, so each row keeps only that many values. A shorter row throws on
         // charas[n], empty input throws on textArray[0], and a non-numeric entry throws from
         // int.Parse. For "0,1\n2,3" the result is [[0,1],[2,3]].
-        var textArray = str.Split( new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries );
-        var del = new[] { ',' };
-        var rows = textArray.Length;
-        var columns = textArray[0].Split( del, StringSplitOptions.RemoveEmptyEntries).Length;
-
-        for (int i = 0; i < rows; i++ )
-        {
-            var list = new List<int>();
-            var charas = textArray[i].Split( del, StringSplitOptions.RemoveEmptyEntries );
-            for (int n = 0; n < columns; n++)
-            {
-                var chara = charas[n];
-                list.Add(int.Parse(chara));
-            }
-            ret.Add(list);
+        var textArray = splitCSVLines(str);
+        var columns = countCSVColumns(textArray[0]);
+
+        for (int i = 0; i < textArray.Length; i++ )
+        {
+            ret.Add(parseCSVRow(textArray[i], columns));
         }
         return ret;
+    }
+    // Splits the text into lines, dropping blank ones.
+    private string[] splitCSVLines(string str)
+    {
+        return str.Split( csvLineDelimiters, StringSplitOptions.RemoveEmptyEntries );
+    }
+    private int countCSVColumns(string line)
+    {
+        return line.Split( csvCellDelimiters, StringSplitOptions.RemoveEmptyEntries ).Length;
+    }
+    // Parses the first columns entries of one line into integers.
+    private List<int> parseCSVRow(string line, int columns)
+    {
+        var list = new List<int>();
+        var charas = line.Split( csvCellDelimiters, StringSplitOptions.RemoveEmptyEntries );
+        for (int n = 0; n < columns; n++)
+        {
+            var chara = charas[n];
+            list.Add(int.Parse(chara));
+        }
+        return list;
     }
     //--------------------------------------------------
     private List<int> readFileCSVLine(string path)
@@ -73,41 +88,20 @@
     /// </summary>
     private List<int> readStringCSVLine(string str)
     {
-        List<int> ret = new List<int>();
-        var textArray = str.Split( new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries );
-        var del = new[] { ',' };
-        var columns = textArray[0].Split( del, StringSplitOptions.RemoveEmptyEntries).Length;
-
-        var charas = textArray[0].Split( del, StringSplitOptions.RemoveEmptyEntries );
-        for (int n = 0; n < columns; n++)
-        {
-            var chara = charas[n];
-            ret.Add(int.Parse(chara));
-        }
-        return ret;
+        var textArray = splitCSVLines(str);
+        return parseCSVRow(textArray[0], countCSVColumns(textArray[0]));
     }
     //--------------------------------------------------
     private void LogMapData()
     {
         // Writes the grid to the log as comma-separated rows, one text line per map row, with no
         // trailing separators.
-        string str = string.Empty;
-        for (int i = 0; i < gameController.stageMapDatas.Count; i++)
-        {
-            for (int n = 0; n < gameController.stageMapDatas[i].Count; n++)
-            {
-                str += string.Format("{0:D}" , gameController.stageMapDatas[i][n] );
-                if (n != gameController.stageMapDatas[i].Count - 1)
-                {
-                    str += ",";
-                }
-            }
-            if (i != gameController.stageMapDatas.Count - 1)
-            {
-                str += "\n";
-            }
-        }
-        Debug.Log(str);
+        var rows = new List<string>();
+        foreach (var row in gameController.stageMapDatas)
+        {
+            rows.Add(string.Join(",", row.ConvertAll(v => string.Format("{0:D}", v)).ToArray()));
+        }
+        Debug.Log(string.Join("\n", rows.ToArray()));
     }
     //--------------------------------------------------
     //ゲームオブジェクトを座標で置いてく
@@ -121,6 +115,22 @@
         obj.GetComponent<RectTransform>().localScale = new Vector3(1.0f,1.0f,1.0f);
     }
     //--------------------------------------------------
+    private CELL MakeCell(int data, int x, int y)
+    {
+        CELL cell = new CELL();
+        cell.pram = data;
+        cell.x = x;
+        cell.y = y;
+        return cell;
+    }
+    // Creates a panel from the prefab and ties it to its cell. Placement is left to SetGameObject.
+    private GameObject InstantiatePanel(GameObject prefab, CELL cell)
+    {
+        var panel = Instantiate(prefab, Vector3.zero, Quaternion.identity);
+        panel.GetComponent<PanelAnime>().cell = cell;
+        return panel;
+    }
+    //--------------------------------------------------
     // Use this for initialization
     void Start () {
         //マップ情報取得
@@ -132,14 +142,8 @@
         PlayerPrefs.Save();
         // With eternalHintFlag set, the label shows 99. Otherwise it shows the saved hint count,
         // which defaults to 5.
-        if (DataManager.Instance.eternalHintFlag == false)
-        {
-            textHint.text = string.Format("{0:D}", DataManager.Instance.hintCount);
-        }
-        else
-        {
-            textHint.text = string.Format("{0:D}", 99);
-        }
+        int shownHintCount = DataManager.Instance.eternalHintFlag ? 99 : DataManager.Instance.hintCount;
+        textHint.text = string.Format("{0:D}", shownHintCount);
 
         // LoadStage must finish before width and height are read from stageMapDatas.
         LoadStage();
@@ -165,15 +169,10 @@
             for (int n = 0; n < gameController.stageMapDatas[i].Count; n++)
             {
                 var data = gameController.stageMapDatas[i][n];
-                CELL cellGet = new CELL();
-                cellGet.pram = data;
-                cellGet.x = n;
-                cellGet.y = i;
-
                 if (goalnum < data)
                 {
                     goalnum = data;
-                    gameController.goalPos = cellGet;
+                    gameController.goalPos = MakeCell(data, n, i);
                 }
             }
         }
@@ -187,19 +186,17 @@
 
                 if (data > 0)
                 {
-                    CELL cellSet = new CELL();
-                    cellSet.pram = data;
-                    cellSet.x = n;
-                    cellSet.y = i;
-
-                    GameObject panel = null;
+                    CELL cellSet = MakeCell(data, n, i);
+
+                    // The goal uses its own prefab and gets no label. A value-1 cell always takes
+                    // the start path, even when 1 is also the largest value.
+                    GameObject prefab = (data != 1 && data == goalnum) ? prefabGoal : prefabPanel;
+                    GameObject panel = InstantiatePanel(prefab, cellSet);
                     // A value-1 cell becomes the start: it joins GameController.tbl as the first
                     // path cell and gets an empty label, which ShowHint skips. If several cells
                     // hold 1, each is added to tbl and the last one becomes initPos.
                     if (data == 1)
                     {
-                        panel = Instantiate(prefabPanel, Vector3.zero, Quaternion.identity);
-                        panel.GetComponent<PanelAnime>().cell = cellSet;
                         
                         gameController.tbl.Add(cellSet);
                         
@@ -207,23 +204,12 @@
                         gameController.initPos = cellSet;
                         panel.GetComponent<PanelColor>().SetText(string.Empty);
                     }
-                    else
+                    else if (data != goalnum)
                     {
-                        // The goal uses its own prefab and gets no label.
-                        if(data == goalnum)
-                        {
-                            panel = Instantiate(prefabGoal, Vector3.zero, Quaternion.identity);
-                            panel.GetComponent<PanelAnime>().cell = cellSet;
-                        }
-                        else
-                        {
-                            // A middle panel is labelled with its value minus one, so value 4
-                            // shows 3. ShowHint compares this label with hintCount.
-                            int num = data - 1;
-                            panel = Instantiate(prefabPanel, Vector3.zero, Quaternion.identity);
-                            panel.GetComponent<PanelAnime>().cell = cellSet;
-                            panel.GetComponent<PanelColor>().SetText(num.ToString());
-                        }
+                        // A middle panel is labelled with its value minus one, so value 4
+                        // shows 3. ShowHint compares this label with hintCount.
+                        int num = data - 1;
+                        panel.GetComponent<PanelColor>().SetText(num.ToString());
                     }
 
                     SetGameObject(panel,cellSet);
